When the running copy of the program has no Authenticode signature of its own, every update fails with "安装包的发布者不正确，已停止更新". That happens with a build made from source, or when the entry assembly has no file location, as in a single-file publish. The message wrongly blames the installer. Such copies should get their own, accurate message, and the update UI should be able to tell up front that the publisher check cannot succeed.

Check reaches the publisher comparison last. It reads the running program's signer with Signer(Assembly.GetEntryAssembly()?.Location) and folds two different situations into one condition, own == null || own.Subject != signer.Subject. The second is a real mismatch. The first means nothing can be compared, because this copy of the program is unsigned or its path is unknown. Signer returns null for an empty path and for a file without a signature, so both end up in the same "publisher incorrect" text. For example, an unsigned local build given a properly signed installer in the data folder, with sha256Checked true, passes the folder, hash and signature steps. It then gets "安装包的发布者不正确，已停止更新", even though the installer is fine.

There is a second cause of a null own signer. In a single-file publish, Assembly.Location is an empty string, so Signer gets nothing to read even though the executable on disk is signed. The natural fallback is the main module of the current process. I use it only when the entry assembly location is empty. Under a framework-dependent launch, the main module would be the host executable rather than the program, so the entry assembly path still wins whenever it exists. I reach Process through its full name instead of adding an import, which keeps the change to the places that need it.

I put the lookup of the running program's signer into one private helper, OwnSigner, so the check and a new public property share it. The property, SelfSigned, reports whether the running program carries a signature at all. The update dialog currently calls Check inside Task.Run after the download, and it could consult this property before offering an update. I considered just rewording the existing message. That would still leave a genuinely wrong publisher and an unsigned self indistinguishable, and give the UI nothing to ask in advance.

The order of the steps stays as it is. Folder, sha256 and the installer's own signature are still checked first, so existing results do not move. A path outside the folder still gets "安装包位置不对". An unsigned test file inside the folder still gets "无法验证安装包的数字签名，请到官网下载新版本", because that return comes before the self-signer lookup. Only the case where own is null changes. It now returns "当前程序没有数字签名，无法验证安装包的发布者，请到官网下载新版本". A real Subject mismatch keeps the old text. The new string goes through L.T like the others, and it probably needs a translation entry wherever the other keys live.

A test should pin down that SelfSigned is false when running under the unsigned test host. If signing infrastructure is available, it should also pin down that a signed installer with an unsigned self yields the new message rather than the publisher one. The existing assertions should keep their current strings unchanged.

@@ -18,6 +18,13 @@
         public static string Folder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Calralio");
 
+        /// <summary>
+        /// False when the running program itself carries no Authenticode signature (for example a
+        /// build made from source); such a copy can never pass the publisher check below, so the
+        /// caller may skip offering automatic updates.
+        /// </summary>
+        public static bool SelfSigned => OwnSigner() != null;
+
         /// <summary>Null when the installer may run, else the message to show.</summary>
         public static string Check(string path, bool sha256Checked)
         {
@@ -25,8 +32,9 @@
             if (!sha256Checked) return L.T("安装包没有通过 sha256 校验");
             var signer = Signer(path);
             if (signer == null || !Trusted(path)) return L.T("无法验证安装包的数字签名，请到官网下载新版本");
-            var own = Signer(Assembly.GetEntryAssembly()?.Location);
-            if (own == null || own.Subject != signer.Subject) return L.T("安装包的发布者不正确，已停止更新");
+            var own = OwnSigner();
+            if (own == null) return L.T("当前程序没有数字签名，无法验证安装包的发布者，请到官网下载新版本");
+            if (own.Subject != signer.Subject) return L.T("安装包的发布者不正确，已停止更新");
             return null;
         }
 
@@ -46,6 +54,22 @@
             if (string.IsNullOrEmpty(path)) return null;
             try { return X509Certificate.CreateFromSignedFile(path); }
             catch (Exception) { return null; }
+        }
+
+        // 单文件发布时 Assembly.Location 为空，退回到当前进程的可执行文件
+        private static X509Certificate OwnSigner()
+        {
+            var location = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                try
+                {
+                    using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                        location = process.MainModule?.FileName;
+                }
+                catch (Exception) { location = null; }
+            }
+            return Signer(location);
         }
 
         // ── WinVerifyTrust：签名与文件内容相符、证书链可信 ──
